Code that keeps window-level tables, polygon points, region data or CMYK bitmap lists in managed arrays has to pin the array itself and then pass its element count by hand to these forwarders. Nothing ties that count to the array, so a wrong one lets native code read or write past the end. We want to hand the array straight to the same-named calls and have the count always match it, for the tables, the polygon, region data in both directions, and both CMYK paint calls. Existing pointer callers must keep working exactly as now.

The forwarders I care about all share one shape: a raw pointer next to a separate number saying how many elements sit behind it. L_WindowLevelExt takes pLUT and ulLUTLength, L_SetBitmapRgnPolygon takes pPoints and uPoints, L_SetBitmapRgnData takes nDataSize and pData, and the CMYK paint calls take ppBitmapArray and uBitmapArrayCount. Each one casts the typed pointers, passes the number along as it came, and returns whatever the export returns. The pointer and the number are never compared.

They cannot be compared at this level, because a bare pointer carries no length. So the correctness of every such call rests on whoever writes it. When the data lives in native memory that is fair enough, since only that caller knows the size. When the data lives in a managed array, the length is known exactly, yet the caller has to pin the array, take an address and restate the length as a second argument. That restated number is the weak point, and it is avoidable.

A concrete case with the fillers shows it. Suppose a caller owns a tagRGBQUAD array of 256 entries and calls L_WindowLevelFillLUT2 with ulLUTLen of 4096, perhaps because the table used to be sized for twelve-bit data. Today 4096 goes to the export together with a pointer to 256 entries, and the export is free to write far beyond the array into the managed heap. With an array accepted directly, the number sent for that same table is 256, and there is no place for a caller to write 4096.

The polygon case is the reading counterpart. Three tagPOINT values in an array should always produce uPoints of 3. Today a caller who passes 4 has the region built from three real corners and one that is whatever follows the array in memory. With the array form the count is derived from the three elements, so the fourth corner cannot appear.

I considered a check inside the pointer forwarders instead, but there is nothing to check against, as said. Another option is a small wrapper type holding a pointer and a length, but callers would still have to fill in the length, and every existing call would need to learn a new type. Overloads that take the array fit what is here best: same names, same remaining arguments in the same order, and the count simply disappears from the parameter list.

Dropping the count has a second benefit that decides the shape for me. Each array overload has one parameter fewer than its pointer sibling, so a call that passes a literal null for the table or the data can never become ambiguous between a pointer and an array. L_SetBitmapRgnData has five parameters today and the array form has four; the CMYK calls go from nine to eight. If I kept the count as an optional cross-check, the number of arguments would be equal and a null literal would stop compiling.

I want each array form to go through its pointer sibling and not to the export directly. The casts to void* and void** then stay in one place per export, and the array form contains only what is new: the length and the pin. It also makes the promise to existing callers easy to see, because the pointer bodies are untouched and the new methods are ordinary clients of them.

Null and empty arrays need a decided answer. A fixed statement over a null or zero-length array yields a null pointer, while reading Length on a null array throws. The forwarders around this code pass pointers on without a null check, so I prefer that a null array reaches the export as a null pointer with a count of 0, and an empty array does precisely the same. The export then gives its own answer in its own result values, and callers keep a single way of reading failure.

The fixed statement also settles lifetime, but only for the length of the call. The array cannot move while the export runs, and it is released on return. That is right if the exports read or fill the memory and then forget it, which they probably do, but it still has to be checked for L_WindowLevel and L_WindowLevelExt, where a table is attached to a bitmap operation. If either keeps the address, its caller must stay on the pointer form with longer-lived memory. I want the comments to say that the pin ends with the call, so the limit is not a surprise.

For the three fillers and for L_GetBitmapRgnData the array is an output. Pinning exposes the real elements and not a copy, so whatever the export writes is in the caller's array afterwards. The caller still chooses the capacity by sizing the array. L_GetBitmapRgnData then receives that size as nDataSize, and what it does when the size is too small remains its own business; I do not want to invent a sizing step on the strength of guesses about its result codes.

The CMYK calls look slightly odd because the element is itself a pointer. An array of _BITMAPHANDLE* is legal, and fixing it gives a _BITMAPHANDLE**, which is what the pointer forms already take before their cast to void**. Only the list of addresses is pinned this way. The bitmap handles those addresses refer to must be in memory that stays put by other means, just as they must today, and the comment should make that distinction because it is easy to assume otherwise.

I deliberately leave out the forwarders that take a row buffer and a row count. There the number counts rows, and turning it into bytes would need the width of a row, which is a property of the bitmap that no argument of the call states. An array form there could only pretend to be safe. The header comment also has to change, since it says that each forwarding method casts its pointers and passes everything else unchanged, which is no longer the whole story once some of them derive a count.

Compatibility looks straightforward. Another module class has its own L_GetBitmapRgnData with the same four parameters and goes to the exports itself, so it does not depend on overloads here at all. Callers of the pointer forms in this class bind as they did, because no array overload accepts their number of arguments. The length conversions are safe as well: an array length is never negative, so casting it to uint loses nothing, and the region-data size is already an int.

Tests should pin down equivalence first: for each pair, the array form and the pointer form with a correct count give the same int result, and for the fillers the same table contents. A 256-entry table should come back completely filled for a range that covers it, a three-point array should give the same region bounds as three pinned points, and region data read into an array should be accepted when set again. Null and empty arrays should match a pointer call made with null and 0. A compile-time use of the existing forms with a null literal would guard the overload shapes.

@@ -3,7 +3,11 @@
  * from typed native pointers to the LtDisExports class, and holds the module's load-failure and
  * unload bookkeeping. Each forwarding method casts its typed pointers to void* or void**, passes
  * the other arguments unchanged and returns the export's result as is. Returned handles are cast
- * back to their typed pointer. The lower methods share static fields. The reset methods set
+ * back to their typed pointer. The window-level table, polygon, region-data and CMYK bitmap-array
+ * forwarders also have a form that takes a managed array. That form has no count parameter: it pins
+ * the array for the length of the call, derives the count from the array and calls the pointer
+ * form. A null or empty array is passed on as a null pointer with a count of zero.
+ * The lower methods share static fields. The reset methods set
  * progress fields to NotStarted and counters to zero. RunExitCallback clears dsu, dsx and dta
  * after running the exit callbacks. OnModuleUnloading uses PendingExitCount and dsv with
  * interlocked operations, so its exit work runs once per guard and dxt runs only when dsv reaches
@@ -129,6 +133,41 @@
 	}
 
 	/// <summary>
+	/// Array form of L_WindowLevel. The table length sent to the export is always the number of
+	/// entries in lut, so it cannot disagree with the memory behind it. The array is pinned only
+	/// until this method returns. A null or empty lut arrives as a null pointer with length 0.
+	/// </summary>
+	internal unsafe static int L_WindowLevel(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagRGBQUAD[] lut, uint uFlags)
+	{
+		uint ulLUTLength = 0u;
+		if (lut != null)
+		{
+			ulLUTLength = (uint)lut.Length;
+		}
+		fixed (tagRGBQUAD* pLUT = lut)
+		{
+			return L_WindowLevel(pBitmap, nLowBit, nHighBit, pLUT, ulLUTLength, uFlags);
+		}
+	}
+
+	/// <summary>
+	/// Array form of L_WindowLevelExt, for tagL_RGBQUAD16 entries. Length, pinning and null
+	/// handling are the same as in the array form of L_WindowLevel.
+	/// </summary>
+	internal unsafe static int L_WindowLevelExt(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagL_RGBQUAD16[] lut, uint uFlags)
+	{
+		uint ulLUTLength = 0u;
+		if (lut != null)
+		{
+			ulLUTLength = (uint)lut.Length;
+		}
+		fixed (tagL_RGBQUAD16* pLUT = lut)
+		{
+			return L_WindowLevelExt(pBitmap, nLowBit, nHighBit, pLUT, ulLUTLength, uFlags);
+		}
+	}
+
+	/// <summary>
 	/// L_WindowLevelFillLUT and L_WindowLevelFillLUT2 have identical signatures and differ only in
 	/// the export they call. The start and end colors arrive as packed uint values.
 	/// </summary>
@@ -143,6 +182,42 @@
 	}
 
 	/// <summary>
+	/// Array form of L_WindowLevelFillLUT. The export writes into the pinned elements of lut
+	/// themselves, not into a copy, and is told exactly how many entries there are. The caller
+	/// chooses the table size by sizing the array. A null or empty lut arrives as a null pointer
+	/// with length 0.
+	/// </summary>
+	internal unsafe static int L_WindowLevelFillLUT(tagRGBQUAD[] lut, uint crStart, uint crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags)
+	{
+		uint ulLUTLen = 0u;
+		if (lut != null)
+		{
+			ulLUTLen = (uint)lut.Length;
+		}
+		fixed (tagRGBQUAD* pLUT = lut)
+		{
+			return L_WindowLevelFillLUT(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags);
+		}
+	}
+
+	/// <summary>
+	/// Array form of L_WindowLevelFillLUT2. It treats lut exactly as the array form of
+	/// L_WindowLevelFillLUT does and differs only in the pointer form it calls.
+	/// </summary>
+	internal unsafe static int L_WindowLevelFillLUT2(tagRGBQUAD[] lut, uint crStart, uint crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags)
+	{
+		uint ulLUTLen = 0u;
+		if (lut != null)
+		{
+			ulLUTLen = (uint)lut.Length;
+		}
+		fixed (tagRGBQUAD* pLUT = lut)
+		{
+			return L_WindowLevelFillLUT2(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags);
+		}
+	}
+
+	/// <summary>
 	/// Unlike the two tagRGBQUAD fillers, crStart and crEnd here are tagL_RGBQUAD16 structs passed
 	/// by value. They are copied onto the call without any cast, and only pLUT becomes void*.
 	/// </summary>
@@ -152,6 +227,24 @@
 	}
 
 	/// <summary>
+	/// Array form of L_WindowLevelFillLUTExt. The colors are still tagL_RGBQUAD16 structs passed by
+	/// value, and the entries are written in place into the pinned lut. A null or empty lut
+	/// arrives as a null pointer with length 0.
+	/// </summary>
+	internal unsafe static int L_WindowLevelFillLUTExt(tagL_RGBQUAD16[] lut, tagL_RGBQUAD16 crStart, tagL_RGBQUAD16 crEnd, int nLow, int nHigh, uint uLowBit, uint uHighBit, int nMinValue, int nMaxValue, int nFactor, uint uFlags)
+	{
+		uint ulLUTLen = 0u;
+		if (lut != null)
+		{
+			ulLUTLen = (uint)lut.Length;
+		}
+		fixed (tagL_RGBQUAD16* pLUT = lut)
+		{
+			return L_WindowLevelFillLUTExt(pLUT, ulLUTLen, crStart, crEnd, nLow, nHigh, uLowBit, uHighBit, nMinValue, nMaxValue, nFactor, uFlags);
+		}
+	}
+
+	/// <summary>
 	/// pSegmentBuffer and puSegmentCount pass uncast. Nothing here checks that the buffer is large
 	/// enough for nRow's segments.
 	/// </summary>
@@ -326,6 +419,24 @@
 		return Leadtools.Internal.LtDisExports.L_SetBitmapRgnPolygon((void*)pBitmap, (void*)pXForm, (void*)pPoints, uPoints, uFillMode, uCombineMode);
 	}
 
+	/// <summary>
+	/// Array form of L_SetBitmapRgnPolygon. Every element of points is a corner, so three elements
+	/// always give a point count of 3. To use only part of an array, call the pointer form. A null
+	/// or empty array arrives as a null pointer with a count of 0.
+	/// </summary>
+	internal unsafe static int L_SetBitmapRgnPolygon(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagPOINT[] points, uint uFillMode, uint uCombineMode)
+	{
+		uint uPoints = 0u;
+		if (points != null)
+		{
+			uPoints = (uint)points.Length;
+		}
+		fixed (tagPOINT* pPoints = points)
+		{
+			return L_SetBitmapRgnPolygon(pBitmap, pXForm, pPoints, uPoints, uFillMode, uCombineMode);
+		}
+	}
+
 	internal unsafe static int L_SetBitmapRgnRect(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, tagRECT* pRect, uint uCombineMode)
 	{
 		return Leadtools.Internal.LtDisExports.L_SetBitmapRgnRect((void*)pBitmap, (void*)pXForm, (void*)pRect, uCombineMode);
@@ -356,6 +467,43 @@
 	}
 
 	/// <summary>
+	/// Array form of L_GetBitmapRgnData. The size given to the export is the capacity of data in
+	/// bytes, and the export writes straight into the pinned array. Whether that capacity is
+	/// enough must be read from the returned value. A null or empty array arrives as a null
+	/// pointer with size 0.
+	/// </summary>
+	internal unsafe static int L_GetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, byte[] data)
+	{
+		int nDataSize = 0;
+		if (data != null)
+		{
+			nDataSize = data.Length;
+		}
+		fixed (byte* pData = data)
+		{
+			return L_GetBitmapRgnData(pBitmap, pXForm, nDataSize, pData);
+		}
+	}
+
+	/// <summary>
+	/// Array form of L_SetBitmapRgnData. The whole array is taken as region data, so it must not
+	/// carry unused bytes at the end. Null and empty arrays are handled as in the array form of
+	/// L_GetBitmapRgnData.
+	/// </summary>
+	internal unsafe static int L_SetBitmapRgnData(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, byte[] data, uint uCombineMode)
+	{
+		int nDataSize = 0;
+		if (data != null)
+		{
+			nDataSize = data.Length;
+		}
+		fixed (byte* pData = data)
+		{
+			return L_SetBitmapRgnData(pBitmap, pXForm, nDataSize, pData, uCombineMode);
+		}
+	}
+
+	/// <summary>
 	/// The clip flag is an int, and L_GetBitmapRgnClip returns it through an uncast int*.
 	/// </summary>
 	internal unsafe static int L_SetBitmapRgnClip(_BITMAPHANDLE* pBitmap, int bClip)
@@ -485,12 +633,47 @@
 	}
 
 	/// <summary>
+	/// Array form of L_PaintDCCMYKArray. Only the list of bitmap pointers is pinned here. The
+	/// bitmap handles they point to must already be in memory that does not move during the call.
+	/// A null or empty array arrives as a null pointer with a count of 0.
+	/// </summary>
+	internal unsafe static int L_PaintDCCMYKArray(HDC__* hDC, _BITMAPHANDLE*[] bitmapArray, tagRECT* pSrc, tagRECT* pClipSrc, tagRECT* pDst, tagRECT* pClipDst, uint uROP3, void* hClrHandle)
+	{
+		uint uBitmapArrayCount = 0u;
+		if (bitmapArray != null)
+		{
+			uBitmapArrayCount = (uint)bitmapArray.Length;
+		}
+		fixed (_BITMAPHANDLE** ppBitmapArray = bitmapArray)
+		{
+			return L_PaintDCCMYKArray(hDC, ppBitmapArray, uBitmapArrayCount, pSrc, pClipSrc, pDst, pClipDst, uROP3, hClrHandle);
+		}
+	}
+
+	/// <summary>
 	/// This is the callback-data form of L_PaintDCCMYKArray, with the same array, count and
 	/// color-handle handling.
 	/// </summary>
 	internal unsafe static int L_PaintDCCMYKArrayCallback(_PAINTCALLBACKDATA* pCallbackData, _BITMAPHANDLE** ppBitmapArray, uint uBitmapArrayCount, tagRECT* pSrc, tagRECT* pClipSrc, tagRECT* pDst, tagRECT* pClipDst, uint uROP3, void* hClrHandle)
 	{
 		return Leadtools.Internal.LtDisExports.L_PaintDCCMYKArrayCallback((void*)pCallbackData, (void**)ppBitmapArray, uBitmapArrayCount, (void*)pSrc, (void*)pClipSrc, (void*)pDst, (void*)pClipDst, uROP3, hClrHandle);
+	}
+
+	/// <summary>
+	/// Array form of L_PaintDCCMYKArrayCallback. The bitmap list is pinned and counted as in the
+	/// array form of L_PaintDCCMYKArray, and it stays pinned while the export runs any callback.
+	/// </summary>
+	internal unsafe static int L_PaintDCCMYKArrayCallback(_PAINTCALLBACKDATA* pCallbackData, _BITMAPHANDLE*[] bitmapArray, tagRECT* pSrc, tagRECT* pClipSrc, tagRECT* pDst, tagRECT* pClipDst, uint uROP3, void* hClrHandle)
+	{
+		uint uBitmapArrayCount = 0u;
+		if (bitmapArray != null)
+		{
+			uBitmapArrayCount = (uint)bitmapArray.Length;
+		}
+		fixed (_BITMAPHANDLE** ppBitmapArray = bitmapArray)
+		{
+			return L_PaintDCCMYKArrayCallback(pCallbackData, ppBitmapArray, uBitmapArrayCount, pSrc, pClipSrc, pDst, pClipDst, uROP3, hClrHandle);
+		}
 	}
 
 	/// <summary>
